The New Peak Flow screens don't explain the clock-setting route. The first screen never says what answering No leads to, the plug-in screens read the same whichever route the user is on, and the last setup screen shows one unplug sentence as both heading and body. It also never mentions that readings already saved on the meter were recorded. Please reword the screens so each says why its step is needed, on both the setup and reading routes. The heading should stop asking for the meter to be plugged in when it already is. The order of screens should stay as it is.

The first screen asks whether the date and time are correct and offers a button labelled No, but its text stops at the question. Someone whose meter shows the wrong time has no way of knowing that No means the app will deal with it; they could just as well expect to be sent off to fix the clock by hand. One extra sentence there is the cheapest improvement in the whole flow, so I start with it, and I also say "Peak Flow meter" rather than "the Peak Flow".

After that the user is asked for the adapter. PlugPogo takes its body text from the constructor, "Plug the POGO into your headset port, and click the on button", so the words are fixed for the life of the object. The same object serves a setup pass and a reading pass, and only its Setup flag tells the two apart. A constructor cannot know the pass, so the text has to be chosen when the state is entered. I move it into a StateStarted override that calls the base first, the way PlugDevice already handles its own body text.

PlugDevice has a second problem. Its StateStarted changes BottomText and Image depending on whether the meter is ready, but it never touches TopText. In the ready branch the body says "Turn on the Peak Flow meter" while the heading is whatever was set earlier, which is probably still the constructor's request to plug the meter in. OnDeviceReady repeats the same two assignments and has the same gap.

Those two spots must show identical words, so I put the turn-on texts in one small method, ShowTurnOn, and call it from both. Adding the heading and the per-pass wording to each copy separately would double the strings and invite them to drift apart. The call to Model.Pogo.run stays outside the method, because that is what starts the script, and a method about display should not hide it. The existing comment about both places taking the same steps remains true.

Once ShowTurnOn changes the heading, the not-ready branch has to set its own. Suppose the meter is plugged in on one pass, so the heading becomes "Turn on the Peak Flow meter", and the user later comes back with the meter unplugged. Without an explicit TopText in the else branch, the old heading would sit above a request to plug the meter in. So that branch now assigns heading, body and image together, and nothing carries over from an earlier visit.

The progress screen already separates the passes, but "Setting up" over "Setting up the Peak Flow meter" says very little. I name the thing being set, the date and time, and ask the user to keep the meter plugged in until it finishes. The reading pass keeps its "Reading" heading and gets the same request, since pulling the meter out is an easy mistake on either route.

The Continue screen is the weakest of all. TopText and BottomText are both "Unplug the Peak flow meter from the POGO", so one sentence appears twice and nothing tells the user that the setup has run. The heading becomes "Date and time sent to the meter". I choose "sent" over "set" on purpose: the branch that leads here reacts to the final packet, and nothing in it checks what clock the meter now shows. For the same reason the body asks the user to look at the date and time after unplugging.

There is also something the user would want to know at that point. The comment beside the final-packet check says any group 2 data in the same packet has already been recorded, and the line below it says a setup pass moves to Continue whether or not readings arrived. So a person who only wanted to fix the clock may have had readings recorded without being told. I give Continue a ReadingsRecorded field, set just before the switch, and let it pick between two body texts on entry.

The value comes from _last_fev >= 0. StateStarted resets _last_fev to -1 on every entry, so a value of zero or more means a reading arrived during this visit. Assigning the result every time, false included, matters because Continue is probably a single reused object as well; setting it only when true would leave a stale message after a second setup pass that found nothing.

Take a setup pass on a meter holding a saved reading with an FEV of 3.25. Today the user sees the unplug sentence as heading and body, and the reading goes unmentioned. With the new lines ReadingsRecorded is true, the heading reads "Date and time sent to the meter", and the body opens with "Readings already saved on the meter have been recorded." On an empty meter _last_fev stays at -1, the flag is false, and the body starts directly with the unplug instruction.

I considered passing finished strings from one state to the next instead of flags. That would scatter the wording over whichever state happens to run first, whereas each screen here owns its text and is told only which case applies, as PlugDevice is already told through Setup. Nothing outside these classes should need to change: the flow is opened from the device list simply by navigating to PogoNewPeakFlowViewModel, and no public member is renamed. Whether any screen is laid out for a very short body still has to be checked on a small phone, since several texts grow by a sentence.

A test should drive both passes against a fake adapter. It should check the PlugPogo and PlugDevice bodies with Setup true and false, and the heading when the meter is ready on entry, when it appears later, and when it is missing after an earlier ready visit. For Continue it should run one setup pass with a group 2 reading and then one without, on the same view model, and confirm that the recorded sentence shows the first time and is gone the second. It should also confirm that the script still starts exactly once per ready meter.

@@ -27,7 +27,7 @@
         public NewPeakFlowState_Init(PogoNewPeakFlowViewModel model) : base(model, "Placement")
         {
             TopText = "Check Date and Time";
-            BottomText = "Switch on the Peak Flow and check the date and time.  Are they correct?";
+            BottomText = "Switch on the Peak Flow meter and check the date and time.  Are they correct?  If you press No, the app will set them for you.";
             Button1Label = "Yes";
             Button1Style = "Next";
             Button2Label = "No";
@@ -61,13 +61,31 @@
 
     public class NewPeakFlowState_Continue : NewPeakFlowState
     {
+        /// <summary>
+        /// Set by the Setup state before switching here; true when the setup pass also recorded
+        /// readings that were saved on the meter.
+        /// </summary>
+        public bool ReadingsRecorded = false;
+
         public NewPeakFlowState_Continue(PogoNewPeakFlowViewModel model) : base(model, "Continue")
         {
-            TopText = "Unplug the Peak flow meter from the POGO";
-            BottomText = "Unplug the Peak flow meter from the POGO";
+            TopText = "Date and time sent to the meter";
             Button1Label = "Next";
             Button1Style = "Next";
             Image = "peakflow_05";
+        }
+
+        public override void StateStarted()
+        {
+            base.StateStarted();
+            if (ReadingsRecorded)
+            {
+                BottomText = "Readings already saved on the meter have been recorded.  Unplug the Peak Flow meter from the POGO, and check its date and time.  Then press Next to take new readings.";
+            }
+            else
+            {
+                BottomText = "Unplug the Peak Flow meter from the POGO, and check its date and time.  Then press Next to take your readings.";
+            }
         }
 
         public override void OnButton1()
@@ -132,8 +150,21 @@
         public NewPeakFlowState_PlugPogo(PogoNewPeakFlowViewModel model) : base(model, "Plug Pogo")
         {
             TopText = "Plug in the POGO";
-            BottomText = "Plug the POGO into your headset port, and click the on button";
             Image = "peakflow_06";
+        }
+
+        public override void StateStarted()
+        {
+            base.StateStarted();
+            // Chosen on every entry, because the same state object serves both passes.
+            if (Setup)
+            {
+                BottomText = "Plug the POGO into your headset port, and click the on button.  It is needed to set the date and time on the Peak Flow meter.";
+            }
+            else
+            {
+                BottomText = "Plug the POGO into your headset port, and click the on button.  It is needed to collect your saved readings from the Peak Flow meter.";
+            }
         }
 
         public override void OnPogoReady()
@@ -160,21 +191,45 @@
             // does the same when the meter appears.
             if (IsDeviceReady())
             {
-                BottomText = "Turn on the Peak Flow meter";
-                Image = "peakflow_01";
+                ShowTurnOn();
                 Model.Pogo.run(new byte[0], 0);
             }
             else
             {
-                BottomText = "Plug the Peak Flow meter into the POGO.";
+                // The heading is set here too, since an earlier visit may have left the turn-on one.
+                TopText = "Plug in the Peak Flow meter, and turn it on";
+                if (Setup)
+                {
+                    BottomText = "Plug the Peak Flow meter into the POGO, so that its date and time can be set.";
+                }
+                else
+                {
+                    BottomText = "Plug the Peak Flow meter into the POGO, so that your saved readings can be collected.";
+                }
                 Image = "peakflow_04";
             }
         }
 
+        /// <summary>
+        /// Shows the turn-on step for a meter that is plugged in, with the reason for this pass.
+        /// </summary>
+        void ShowTurnOn()
+        {
+            TopText = "Turn on the Peak Flow meter";
+            if (Setup)
+            {
+                BottomText = "Turn on the meter, so that its date and time can be set.";
+            }
+            else
+            {
+                BottomText = "Turn on the meter, so that your saved readings can be collected.";
+            }
+            Image = "peakflow_01";
+        }
+
         public override void OnDeviceReady()
         {
-            BottomText = "Turn on the Peak Flow meter";
-            Image = "peakflow_01";
+            ShowTurnOn();
             // Same steps as the ready branch of StateStarted, for a meter plugged in after entry.
             Model.Pogo.run(new byte[0], 0);
         }
@@ -222,11 +277,11 @@
 			_last_fev = -1; _last_pef = -1;
 
 			if (Setup) {
-				TopText = "Setting up";
-				BottomText = "Setting up the Peak Flow meter";
+				TopText = "Setting the date and time";
+				BottomText = "Setting the date and time on the Peak Flow meter.  Keep it plugged in until this finishes.";
 			}else {
 				TopText = "Reading";
-				BottomText = "Reading the Peak Flow meter";
+				BottomText = "Collecting your saved readings from the Peak Flow meter.  Keep it plugged in until this finishes.";
 			}
 
 			Image = "peakflow_06";
@@ -271,7 +326,9 @@
 				// Group 3, key 1 marks the final packet, checked after any group 2 data in the
 				// same packet has been recorded.
 				if(Setup) {
-					// A setup pass moves on to Continue whether or not readings arrived.
+					// A setup pass moves on to Continue whether or not readings arrived; the flag
+					// lets that screen tell the user when some were recorded.
+					Model.State_Continue.ReadingsRecorded = _last_fev >= 0;
 					State = Model.State_Continue;
 				}else
 				{
